The host only takes commands from standard input, one session at a time. A sequence that sets up a game state, such as loading a scene, holding keys and calling into the UI, has to be pasted in again for every run, and there is no way to share a common setup between several sessions. I want a command that runs the lines of a file as if they were typed. Files should nest, and a `:quit` inside one should end the session. I also want files named on the command line after the scene to run before standard input is read.

Today Main loads the scene named by args[0], or Scenes.Launch, runs one frame, and then loops over Console.ReadLine. Each line is trimmed. Blank lines and lines starting with "#" are skipped, and the rest go to Run inside a try/catch that prints "! " plus the message, unwrapping TargetInvocationException. Run returns false only for ":quit", which breaks the loop, after which Engine.ApplicationQuit is sent. Any argument after args[0] is never looked at, and standard input is the only source of commands.

That loop is where the gap is. The skipping, the trimming and the error printing all sit inside the while over Console.ReadLine, so nothing else can feed lines through the same path. A line such as ":run setup.txt" typed today matches none of the colon cases in Run's switch. It falls to the default branch and is handed to ConsoleCommandsRepository.Instance.ExecuteCommand as if it were an in-game console command. That probably gives back some "unknown command" answer, printed after "= ", and then a frame runs. The file is never opened.

My plan is to pull the per-line handling out of Main into a small Step method. Step trims the line, returns true for blank and "#" lines, runs the line through Run, and on an exception prints exactly the same "! " message as now and returns true. A RunLines method takes a TextReader and calls Step for each line. It returns false as soon as a step does (that is, on :quit) and true when the reader ends. Main then runs standard input through RunLines(Console.In). Because Console.In and a StreamReader are both TextReaders, a file and the terminal go through one path, with the same comment syntax and the same error output. A file therefore behaves like the same text piped in, except that a relative name in a ":run" line is taken from the file's directory.

The new ":run" case in Run takes everything after ":run" as the file name, using line.Substring(5).Trim() and not words[1]. That way a path containing spaces still works, the way ":click" already takes its label from the raw line. The case calls RunFile and returns false when RunFile does. This carries a ":quit" inside a file all the way out. RunLines in the file returns false, RunFile and Run return false, the outer Step returns false, and Main's RunLines stops and falls through to Engine.ApplicationQuit. That matches the task: quitting in a script ends the session. It does not merely end the script.

I considered a different approach, which is to pre-expand ":run" lines into the text before handing it to the loop. That fails because a file's lines would no longer run one at a time with frames in between. Errors would also lose their place. Reading through the same TextReader path keeps every line's behaviour, Frames calls included, unchanged.

Nesting needs two decisions. The first is where a relative name is resolved from. I resolve it against the directory of the file that contains the ":run", and against the current directory when the line comes from standard input or the command line. Scripts kept together can then refer to each other without caring where the host was started. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths still work. Path.GetFullPath turns the result into a canonical path. The second decision is about recursion. A file that runs itself, directly or through another file, would recurse until the stack overflows. So I keep a list of the full paths being run, innermost last. If the path is already in that list, RunFile throws "already running " plus the path. That exception is thrown before the path is pushed, and the push is paired with a finally that pops it, so the list stays correct after errors and after :quit.

Errors inside a file behave as they do on the terminal. A bad line prints "! ..." and the file carries on with its next line, because the Step inside the file's RunLines catches it. A missing file makes the StreamReader constructor throw. That exception surfaces in the Step that ran the ":run" line, so it prints "! " with the not-found message, and whatever called it continues. A bare ":run" with no name makes Substring(5) throw on the four-character line, which is likewise printed as an error and skipped, much as ":click" with no label would fail.

For the command line, Main evaluates args.Skip(1).All(file => Step(":run " + file)) before reading standard input. Going through Step means a missing file on the command line is reported the same way as everywhere else and does not crash the host. All stops at the first false, so a ":quit" in a command-line file skips the remaining files and standard input entirely, and the session ends with Engine.ApplicationQuit as usual. With no extra arguments the sequence is empty and All is true, so standard input is read exactly as before. args[0] keeps its meaning as the scene.

Here is an example under the new lines. Say setup.txt sits in a scripts directory and holds "# warm up", ":frames 10" and ":run keys.txt". Typing ":run scripts/setup.txt" resolves to the full path of scripts/setup.txt. The comment is skipped, ten frames run, and keys.txt is then looked up in that same scripts directory, not in the directory the host started in. If keys.txt contains ":run setup.txt", that line prints "! already running " followed by the full path of setup.txt, and the rest of keys.txt still runs. Under the present lines the first ":run scripts/setup.txt" would simply reach ExecuteCommand and print whatever it returns.

A second example is starting the host with a scene name and then "smoke.txt", where smoke.txt ends in ":quit". Today the second argument is ignored and the host waits on standard input. With the change, smoke.txt runs after the first frame. Its ":quit" makes Step return false, All short-circuits, standard input is never read, and Engine.ApplicationQuit follows.

Beyond the two new methods, RunFile, the new case and the slimmer Main, the header comment has to describe ":run", the relative-path rule, the effect of :quit and the command-line files. The file also needs using directives for System.IO, for TextReader, StreamReader and Path, and for System.Collections.Generic, for the list of running paths. Nothing else in Run changes, and the "= " and "! " output formats stay as they are, so anything reading the host's output sees the same lines.

A test should pin down several things: that a file's lines produce the same output as the same text piped in; that relative names inside a file resolve from that file's directory; that self-inclusion prints the "already running" error and does not overflow the stack; that ":quit" in a nested file ends the whole session; and that with only a scene argument the host reads standard input just as it does now.

@@ -9,7 +9,12 @@
 //                       (a JSON object argument is written without spaces)
 //   :pause / :resume / :focus / :blur          the application callbacks
 //   :quit               sends OnApplicationQuit and ends
+//   :run FILE           runs the lines of a file as if typed here (a relative name is taken from the
+//                       directory of the file that runs it); a :quit in it ends everything
+// Files named after the scene on the command line are run first, as with :run, then standard input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,20 +28,7 @@
         Scenes.RegisterAll();
         SceneManager.LoadScene(args.Length > 0 ? args[0] : Scenes.Launch);
         Frames(1);
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            try
-            {
-                if (!Run(line)) break;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message);
-            }
-        }
+        if (args.Skip(1).All(file => Step(":run " + file))) RunLines(Console.In);
         Engine.ApplicationQuit();
         return 0;
     }
@@ -65,6 +57,7 @@
             case ":focus": Engine.ApplicationFocus(true); break;
             case ":blur": Engine.ApplicationFocus(false); break;
             case ":call": Console.WriteLine("= " + Call(words[1], words.Skip(2).ToArray())); Frames(1); break;
+            case ":run": if (!RunFile(line.Substring(5).Trim())) return false; break;
             case ":quit": return false;
             default:
                 Console.WriteLine("= " + ConsoleCommandsRepository.Instance.ExecuteCommand(line));
@@ -72,6 +65,51 @@
                 break;
         }
         return true;
+    }
+
+    // One line as typed: blank lines and # comments are skipped, errors are printed; false after :quit.
+    static bool Step(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return true;
+        try
+        {
+            return Run(line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message);
+            return true;
+        }
+    }
+
+    // Runs the reader's lines until it ends (true) or one of them is :quit (false).
+    static bool RunLines(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+            if (!Step(line)) return false;
+        return true;
+    }
+
+    // Files being run, innermost last; a file may not run itself again while it runs.
+    static readonly List<string> running = new List<string>();
+
+    static bool RunFile(string name)
+    {
+        string path = Path.GetFullPath(running.Count > 0
+            ? Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), name) : name);
+        if (running.Contains(path)) throw new Exception("already running " + path);
+        running.Add(path);
+        try
+        {
+            using (StreamReader reader = new StreamReader(path))
+                return RunLines(reader);
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
+        }
     }
 
     // Frames run in real time at the frame rate the game asks for (60 when it asks for none).
